The add-in finds its settings, templates, stylesheets, schemas and output folder under Solrazo in the user's Documents folder. If Windows cannot report a Documents folder, for example because it is missing, redirected or offline, every one of those paths silently becomes a relative path. Files are then looked up in whatever folder Word happens to be in, so settings, shells and output go missing or land in unexpected places. The paths should always be absolute. They should point at the Documents folder the installer used whenever it can still be found. On a normal machine nothing should change.

Every fixed path in the class is built from one private value, solrazoFolder. Today that value is the result of Environment.GetFolderPath(Environment.SpecialFolder.Personal) combined with "Solrazo". The trouble is how GetFolderPath behaves with the default option. If the special folder does not exist on disk, or the shell cannot resolve it, it does not throw. It returns an empty string. Path.Combine with an empty first part simply returns the second part, so solrazoFolder becomes the bare relative name "Solrazo".

That relative value flows into all the fixed paths. As an example, take a profile whose Documents folder is redirected to a share that is offline when Word starts. The lookup returns "", so pathToTemplates becomes "Solrazo\Settings\Settings.xml" and pathToOutput becomes "Solrazo\Output". Those strings are opened later, probably by the settings reader and the build code, and each open resolves them against the process's current directory at that moment. Inside Word that directory moves as the user opens and saves documents. So the same field can point at different places over one session. Most of the time it points at nothing, and the add-in reports missing settings or shells with no hint of the real cause.

The fix belongs in this file. This is where the folder is worked out once, and everything else reads the finished paths. I will replace the inline initializer with a private static method that returns the Solrazo folder as an absolute path. The initializer for solrazoFolder stays the first static field, so it still runs before the path fields that depend on it, and the result is still computed once when the class is first used. All public field names and types stay exactly as they are. Assignments and reads elsewhere, such as SettingsForm reading ICNshortCage or S1000DTagging nulling the requirement structures, are untouched.

The first step is the same lookup, with Environment.SpecialFolderOption.DoNotVerify. With that option GetFolderPath returns the configured Documents path even when the folder is missing or unreachable. That is the path the installer wrote to, and it is the one we want. When the folder exists, the result is identical to the default option. So on an ordinary machine pathToTemplates stays, for a user named u, "C:\Users\u\Documents\Solrazo\Settings\Settings.xml", exactly as today.

If that still yields nothing usable, the method tries the user profile folder, also with DoNotVerify, and appends "Documents". That is where Windows keeps Documents unless it has been moved. I treat a value as usable only if it is non-blank and rooted. Path.IsPathRooted guards against the relative-path outcome itself and not just the empty string. A small private predicate keeps that test in one place, since it is applied three times.

The last resort is harder. I considered throwing when no Documents folder can be found. But an exception in a static initializer becomes a TypeInitializationException on every later touch of GlobalVars. That would take down the whole add-in, including parts that never read a fixed path, such as the task panes setting options. Falling back to some other well-known folder, like temp or the add-in's base directory, would also be wrong: the installer never puts Settings there. So the final fallback keeps today's target but pins it down. Path.GetFullPath("Solrazo") resolves against the current directory once, at first use, and from then on the paths are absolute and stop moving when Word changes directory. That is no worse than today for the first access and strictly better afterwards.

I also pull the literal "Solrazo" into a private constant, so the normal branch and the fallback branch cannot drift apart. It is a const, so static initialization order does not matter for it.

The comments need to follow. The file header says the fixed paths are worked out once, when the class is first used. That stays true, but I will add that the folder is always absolute and say where it comes from. The class summary says the paths point into Documents\Solrazo. It gets a sentence on what happens when Windows reports no Documents folder. The summary on solrazoFolder currently says Personal is the current user's Documents folder and that every path is built from it. That now needs to describe the resolved folder instead of the raw lookup.

There are some edge cases to keep in mind. A redirected Documents folder on a network share comes back as a UNC path. IsPathRooted accepts that, so it is used as is, which matches today's behaviour when the share is online. GetFolderPath with DoNotVerify does not touch the disk, so an offline share does not stall class initialization. The path separator and casing come from Windows unchanged, so any code comparing these paths by text sees the same strings as before in the normal case.

A test should pin down four things. When Personal resolves, every fixed path equals the old Path.Combine result. When Personal yields an empty string, the profile fallback gives an absolute path ending in Documents\Solrazo. When both fail, the result is rooted and equals the full path of "Solrazo" under the current directory at first use. And the fixed paths do not change if the current directory changes afterwards. The lookups are static, so the decision logic is best tested through the private predicate and method, or by running the initializer in a fresh domain with the environment arranged.

@@ -4,7 +4,9 @@
  * counter back, and RestoreOriginalWordDocAndRemoveTmp works from the original and working-copy
  * paths. The fields are static and mutable, so a value set by one build stays for the next unless
  * code resets it, as S1000DTagging does for the requirement structures after each module. The
- * fixed paths are worked out once, when the class is first used.
+ * fixed paths are worked out once, when the class is first used, and are always absolute: if
+ * Windows reports no Documents folder, the Solrazo folder is found another way rather than being
+ * left as a relative path that moves with the current directory.
  */
 using System;
 using System.IO;
@@ -15,15 +17,21 @@
     /// <summary>
     /// Values shared by the whole add-in. The project settings are filled in by
     /// ReadWriteSettings.readDefaultsFromSettingsFile; the fixed paths point into
-    /// Documents\Solrazo, the folder the installer lays down.
+    /// Documents\Solrazo, the folder the installer lays down. When the Documents folder is
+    /// missing or cannot be resolved, its configured location is still used, then the Documents
+    /// folder under the user profile, and only as a last resort a Solrazo folder under the
+    /// current directory at first use.
     /// </summary>
     public static class GlobalVars
     {
-        /// <summary>
-        /// Personal is the current user's Documents folder; every fixed path below is built from
-        /// this one value.
-        /// </summary>
-        private static string solrazoFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Solrazo");
+        private const string solrazoFolderName = "Solrazo";
+
+        /// <summary>
+        /// Solrazo folder under the current user's Documents folder; every fixed path below is
+        /// built from this one value. It is always an absolute path, worked out by
+        /// ResolveSolrazoFolder.
+        /// </summary>
+        private static string solrazoFolder = ResolveSolrazoFolder();
 
         // Fixed paths
         public static string pathToTemplates = Path.Combine(solrazoFolder, "Settings", "Settings.xml");
@@ -162,5 +170,39 @@
         public static XElement RequiredPersonsStructure;
         public static XElement CloseUpConditionsStructure;
         public static XElement IPDStructure;
+
+        /// <summary>
+        /// Finds the Documents folder the installer writes Solrazo into and returns the Solrazo
+        /// folder inside it as an absolute path. GetFolderPath returns an empty string when the
+        /// folder it looks up does not exist or cannot be resolved, and combining that with the
+        /// folder name would give a relative path resolved against whatever the current directory
+        /// happens to be at each file access.
+        /// </summary>
+        private static string ResolveSolrazoFolder()
+        {
+            // DoNotVerify returns the Documents path even while the folder is missing or offline,
+            // so a redirected Documents folder still gives the path the installer used.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (!IsUsableFolder(documents))
+            {
+                string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+                documents = IsUsableFolder(profile) ? Path.Combine(profile, "Documents") : "";
+            }
+
+            if (!IsUsableFolder(documents))
+            {
+                // Nothing better is known; pin the folder to the current directory now so the
+                // fixed paths do not move when the current directory changes later.
+                return Path.GetFullPath(solrazoFolderName);
+            }
+
+            return Path.Combine(documents, solrazoFolderName);
+        }
+
+        private static bool IsUsableFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder) && Path.IsPathRooted(folder);
+        }
     }
 }
